The frozen-misplacement render test cannot tell where a frame came from. The only document frame the one-scene storyboard helper gives "box" is 50×50 at the origin. A misplaced view that kept its document frame therefore looks the same as one whose position was simply zeroed. The "unless marked misplaced" rule is only checked for `misplaced='YES'`. It is only exercised for a box pinned by its leading and top edges, and only on full renders. The tests should prove that each frame comes from the right source, and that frozen misplacements also hold for other anchorings and for optimised reloads.

Today the `Storyboard` helper builds a single scene whose root view is 320 by 568. Its one subview, "box", always carries the document frame x 0, y 0, width 50, height 50. Callers can only choose the box's extra attributes and the constraints. The frozen-misplacement test renders twice in one session with `freeze: true`. First it pins the box leading 20, trailing -20, top 40 and height 100, and expects (20, 40, 280, 100). Then it renders the same constraints with `misplaced='YES'` and expects (0, 0, 50, 50).

That second expectation is the weak spot. (0, 0, 50, 50) is the document frame, but its origin is also where a view lands if nobody positions it. Suppose a renderer honours the misplaced flag by skipping layout and leaving the origin at zero while keeping the document's size. It passes, and so does one that really copies the document frame. The first check has a milder form of the same problem. The document frame there is far from the laid-out one, so it does prove the constraints were applied. But it can never show a renderer that mixes the two sources, for example keeping the document's origin and taking only the size from layout. That mix cannot be told apart when the document origin is zero and the laid-out origin is not being compared against anything else.

The cause is in the helper, not in the assertions. With the document frame fixed at the origin, no test can choose a frame that only one source could produce. So the fix starts by letting `Storyboard` take the box's frame attributes. Its default is the exact string it hard-codes now, `x='0.0' y='0.0' width='50' height='50'`. The conflicting-widths test and every existing call keep producing the same XML. I considered passing a `RectangleF` and formatting it into the XML. That brings float formatting and culture into a helper that is otherwise plain text, and a nullable default adds branching. The helper already splices raw attribute text for `box`, so a raw attribute string for the frame matches it. I also correct the helper's comment so it says the box gets the given document frame.

With that in place, the frozen test keeps both of its current checks unchanged. Under the same constraints it adds a document frame of x 5, y 7, width 50, height 60. No layout of those constraints gives that frame. An unmarked box must still come out at (20, 40, 280, 100), which shows the document frame was ignored completely. A renderer that kept the document origin would give (5, 7, 280, 100) and fail. With `misplaced='YES'` the box must come out at exactly (5, 7, 50, 60). A renderer that zeroed the origin would give (0, 0, 50, 60), and one that laid the box out would give (20, 40, 280, 100). Both fail now, where before only the second did.

The test's name says "unless marked misplaced", but nothing checks that an explicit `misplaced='NO'` means the same as leaving the attribute out. A renderer that only looks for the attribute's presence would treat NO as YES and go unnoticed. So I add that case with the distinctive document frame as well, expecting the laid-out (20, 40, 280, 100).

These checks repeat one shape four or five times: render a whole document in a session, take the single storyboard from the payload, find "box" and read its frame. Writing that out each time would bury the values that matter. A small helper next to `Find` does it, taking the client, session, document and freeze flag and returning the frame. It uses only `Render`, `Find`, `Assert.Single` and the cast to `Storyboard` that the file already uses. The class has a method named `Storyboard`, but the existing conflicting-widths test already casts with `(Storyboard)` in the same way, so that cast resolves to the type.

Next comes anchoring. The only frozen layout today pins the box on both horizontal edges. The trailing -20 constant shows up only in the derived width, never in a position. A layout that measures from the root's far edges checks that too. Pin trailing -20, bottom -40, width 100 and height 100 against the 320 by 568 root. Then x is 320 − 20 − 100 = 200 and y is 568 − 40 − 100 = 428, so the frame is (200, 428, 100, 100). The same constraints with `misplaced='YES'` and the distinctive document frame must still give (5, 7, 50, 60). The pin ids come out as trailing-20, bottom-40, width100 and height100, so they stay distinct within one document.

Centring is the other anchoring that does not start from the root's leading or top edge. I pin centerX 0 and centerY 0 with width 100 and height 100. The box's centre is then (160, 284), so its frame is (110, 234, 100, 100). Its misplaced twin again keeps (5, 7, 50, 60). The ids are centerX0, centerY0, width100 and height100, also distinct.

The last gap is the kind of render. `Send` always writes the freeze flag onto the `<render>` element, whatever the body is. Yet every frozen check is a `<full>` render. An optimised reload that lost the flag, or laid scenes out through another path, would go untested. The optimised-reload test already shows the pattern. Load the document whole in a session, then send a changed copy of a scene inside `<optimised>` and read the returned `Scene`. I follow it with the one-scene storyboard. A full render with freeze sets up the session. An optimised reload of the unmarked scene must give (20, 40, 280, 100). One of the scene with `misplaced='NO'` must give the same. One with `misplaced='YES'` and the distinctive frame must give (5, 7, 50, 60). The scene comes from `Descendants ("scene").Single ()` on a freshly built document, so its sceneID matches the one the session already holds.

Some things I deliberately leave out. I do not assert what an unfrozen render gives a misplaced view. Nothing in these tests pins that behaviour down, and guessing it would encode something the file never claims. The `Sample`-based tests and their document frames also stay as they are, because that storyboard lives outside this file. `Pin` needs no change: every new id is unique per document, and the width and height pins keep using the existing form without a second item.

No check is dropped or loosened. The original (20, 40, 280, 100) and (0, 0, 50, 50) assertions remain, word for word in meaning, now routed through the helper. The conflicting-widths test builds exactly the same XML as before because of the default frame string. Every new expectation follows arithmetically from the 320 by 568 root, the pins and the constant signs the current test already relies on. Trailing -20 already yields a width of 280 there, so the same sign rule is what puts the trailing-anchored box at x 200.

What the sharpened tests now pin down is clear. A frozen, unmarked or NO-marked view takes its whole frame from the constraints, whichever edges or centres they anchor to. A YES-marked view takes its whole frame, origin and size, from the document. All of this holds for optimised reloads as it does for full renders.

@@ -13,11 +13,11 @@
 	{
 		static readonly XElement Sample = XElement.Load (Path.Combine (TestServer.RepoRoot, "examples", "Sample.storyboard"));
 
-		// One scene: a root view holding a view "box" (with the given attributes) and the given constraints.
-		static XElement Storyboard (string box, string constraints) => XElement.Parse ($@"<document
+		// One scene: a root view holding a view "box" (with the given attributes and document frame) and the given constraints.
+		static XElement Storyboard (string box, string constraints, string frame = "x='0.0' y='0.0' width='50' height='50'") => XElement.Parse ($@"<document
 type='com.apple.InterfaceBuilder3.CocoaTouch.Storyboard.XIB' targetRuntime='iOS.CocoaTouch' useAutolayout='YES'><scenes><scene sceneID='s'><objects>
 <viewController id='vc' sceneMemberID='viewController'><view key='view' id='root'><rect key='frame' x='0.0' y='0.0' width='320' height='568'/>
-<subviews><view translatesAutoresizingMaskIntoConstraints='NO' id='box' {box}><rect key='frame' x='0.0' y='0.0' width='50' height='50'/></view></subviews><constraints>{constraints}</constraints>
+<subviews><view translatesAutoresizingMaskIntoConstraints='NO' id='box' {box}><rect key='frame' {frame}/></view></subviews><constraints>{constraints}</constraints>
 </view></viewController></objects></scene></scenes></document>");
 
 		static string Pin (string attribute, string constant, bool toRoot = true) => $"<constraint firstItem='box' firstAttribute='{attribute}' " +
@@ -31,6 +31,10 @@
 
 		static T Find<T> (ModelObject root, string id) where T : ModelObject =>
 			Assert.IsAssignableFrom<T> (root.WalkChildren ().Single (m => m.Id == id));
+
+		// Renders the document whole and answers the frame the server gives "box".
+		static RectangleF BoxFrame (Client client, string session, XElement document, bool freeze) =>
+			Find<VisualObject> ((Storyboard) Assert.Single (Render (client, session, $"<full>{document}</full>", freeze)), "box").Frame;
 
 		static RectangleF DocumentFrame (string id)
 		{
@@ -133,6 +137,29 @@
 		}
 
 		[Fact]
+		public void OptimisedReloadFreezesMisplacementsLikeAFullRender ()
+		{
+			var constraints = Pin ("leading", "20") + Pin ("trailing", "-20") + Pin ("top", "40") + Pin ("height", "100", false);
+			var frame = "x='5' y='7' width='50' height='60'";
+			using (var client = new Client ()) {
+				var session = client.CreateSession ();
+				Render (client, session, $"<full>{Storyboard ("", constraints)}</full>", freeze: true);
+
+				var scene = Storyboard ("", constraints, frame).Descendants ("scene").Single ();
+				var reloaded = Assert.IsType<Scene> (Assert.Single (Render (client, session, $"<optimised>{scene}</optimised>", freeze: true)));
+				Assert.Equal (new RectangleF (20, 40, 280, 100), Find<VisualObject> (reloaded, "box").Frame);
+
+				scene = Storyboard ("misplaced='NO'", constraints, frame).Descendants ("scene").Single ();
+				reloaded = Assert.IsType<Scene> (Assert.Single (Render (client, session, $"<optimised>{scene}</optimised>", freeze: true)));
+				Assert.Equal (new RectangleF (20, 40, 280, 100), Find<VisualObject> (reloaded, "box").Frame);
+
+				scene = Storyboard ("misplaced='YES'", constraints, frame).Descendants ("scene").Single ();
+				reloaded = Assert.IsType<Scene> (Assert.Single (Render (client, session, $"<optimised>{scene}</optimised>", freeze: true)));
+				Assert.Equal (new RectangleF (5, 7, 50, 60), Find<VisualObject> (reloaded, "box").Frame);
+			}
+		}
+
+		[Fact]
 		public void TwoWidthsForOneViewMarkTheConstraintsConflicting ()
 		{
 			var document = Storyboard ("", Pin ("leading", "20") + Pin ("top", "20") + Pin ("height", "100", false) + Pin ("width", "100", false) + Pin ("width", "200", false));
@@ -140,6 +167,28 @@
 				var storyboard = (Storyboard) Assert.Single (Render (client, client.CreateSession (), $"<full>{document}</full>"));
 
 				Assert.Equal (new [] { "width100", "width200" }, storyboard.WalkChildren ().OfType<Constraint> ().Where (c => c.IsConflicting).Select (c => c.Id).OrderBy (id => id));
+			}
+		}
+
+		[Fact]
+		public void FrozenMisplacementsMeasureTrailingAndBottomPinsFromTheRootsFarEdges ()
+		{
+			var constraints = Pin ("trailing", "-20") + Pin ("bottom", "-40") + Pin ("width", "100", false) + Pin ("height", "100", false);
+			using (var client = new Client ()) {
+				var session = client.CreateSession ();
+				Assert.Equal (new RectangleF (200, 428, 100, 100), BoxFrame (client, session, Storyboard ("", constraints), true));
+				Assert.Equal (new RectangleF (5, 7, 50, 60), BoxFrame (client, session, Storyboard ("misplaced='YES'", constraints, "x='5' y='7' width='50' height='60'"), true));
+			}
+		}
+
+		[Fact]
+		public void FrozenMisplacementsCentreViewsPinnedToTheRootsCentre ()
+		{
+			var constraints = Pin ("centerX", "0") + Pin ("centerY", "0") + Pin ("width", "100", false) + Pin ("height", "100", false);
+			using (var client = new Client ()) {
+				var session = client.CreateSession ();
+				Assert.Equal (new RectangleF (110, 234, 100, 100), BoxFrame (client, session, Storyboard ("", constraints), true));
+				Assert.Equal (new RectangleF (5, 7, 50, 60), BoxFrame (client, session, Storyboard ("misplaced='YES'", constraints, "x='5' y='7' width='50' height='60'"), true));
 			}
 		}
 
@@ -168,11 +217,15 @@
 			var constraints = Pin ("leading", "20") + Pin ("trailing", "-20") + Pin ("top", "40") + Pin ("height", "100", false);
 			using (var client = new Client ()) {
 				var session = client.CreateSession ();
-				var storyboard = (Storyboard) Assert.Single (Render (client, session, $"<full>{Storyboard ("", constraints)}</full>", freeze: true));
-				Assert.Equal (new RectangleF (20, 40, 280, 100), Find<VisualObject> (storyboard, "box").Frame);
-
-				storyboard = (Storyboard) Assert.Single (Render (client, session, $"<full>{Storyboard ("misplaced='YES'", constraints)}</full>", freeze: true));
-				Assert.Equal (new RectangleF (0, 0, 50, 50), Find<VisualObject> (storyboard, "box").Frame);
+				Assert.Equal (new RectangleF (20, 40, 280, 100), BoxFrame (client, session, Storyboard ("", constraints), true));
+				Assert.Equal (new RectangleF (0, 0, 50, 50), BoxFrame (client, session, Storyboard ("misplaced='YES'", constraints), true));
+
+				// A document frame away from the origin that no layout of these constraints gives: only a frame
+				// taken from the document matches it, and only a frame taken from the constraints ignores it.
+				var frame = "x='5' y='7' width='50' height='60'";
+				Assert.Equal (new RectangleF (20, 40, 280, 100), BoxFrame (client, session, Storyboard ("", constraints, frame), true));
+				Assert.Equal (new RectangleF (20, 40, 280, 100), BoxFrame (client, session, Storyboard ("misplaced='NO'", constraints, frame), true));
+				Assert.Equal (new RectangleF (5, 7, 50, 60), BoxFrame (client, session, Storyboard ("misplaced='YES'", constraints, frame), true));
 			}
 		}
 	}
